Restoring acquisition data from progress data can leave an instance half updated. If a number or a list entry cannot be read, the exception arrives after some fields already hold the new values and a list may have been emptied, so a quest's gains end up as a mix of old and new. CopyFrom has the same weakness: it empties its own list before it reads the source, so a null source loses the ingredients and copying an instance onto itself wipes both lists. Either operation should take effect completely or leave the instance as it was. Successful loads and the exceptions thrown should stay as they are.

ParseProgressData works directly on the live instance. It clears IngredientItems and refills it, then assigns Exp, then Orb, then clears and refills BattlePoints. Each of those steps can throw, and every step that has already run stays in effect. The method documents that a non-numeric value gives a FormatException, so failure is an expected outcome, yet nothing says what state the object is in afterwards.

The answer today is that it depends on where the bad value sits. A bad experience value leaves new ingredients beside the old Exp, Orb and battle points. A bad orb value leaves new ingredients and new Exp. A record that fails inside its own ParseProgressData, which probably parses numbers in a similar way, leaves BattlePoints holding only the records before the bad one, with everything else already replaced.

The ingredient loop has a smaller version of the same thing. A null entry makes itemObj.ToString throw a NullReferenceException, and by then IngredientItems has been cleared and holds only the entries that came before the null. So even a single list can end up neither old nor new.

This matters because the objects being loaded are shared. BattleScene parses into BattleAcquisitionData.Acquisition and TitleScene parses into EnemyAcquisition, and the battle code then keeps adding to those same instances. BattleScene also asserts that the number of BattlePoints equals the current battle index, so a truncated list is precisely the kind of damage that surfaces later, far from the load that caused it.

CopyFrom shares the root cause: it destroys the destination before it has read the source. With a null argument, IngredientItems.Clear runs first and the NullReferenceException comes on the next line, so the ingredients are gone. With the instance itself as the argument, the clear empties the very list that is about to be read, and the same happens to BattlePoints. No exception is thrown there at all; the lists are simply empty while Exp and Orb survive.

The cure for both is ordering: work out the complete new contents first, and touch the instance only when nothing is left to read. I put the storing step in one private method, ReplaceContents, which clears and refills the two lists and assigns the two numbers. Both CopyFrom and ParseProgressData finish with it, so there is one place where held data is replaced, and by the time it runs the parsing and cloning are finished.

I considered saving the old values and restoring them in a catch block. That needs copies of both lists anyway, adds an error path that is easy to get wrong, and still changes the live object temporarily. Filling a scratch BattleAcquisitionData and copying it across is shorter, but the scratch object would first have to be seeded with the current values, because a missing key must keep what is there, and the records would be cloned for no benefit. Plain local values avoid both problems.

The rule about missing keys shapes the reading side. Each reader needs a starting value: ReadNumber takes the current number as an argument and returns it when the key is missing or null. ReadIngredientItems and ReadBattlePoints start from a new list holding the current entries and clear only that new list once they know the stored value is an IList. A missing key, a null or a value that is not a list therefore still leaves the existing entries in place, and the battle point records kept that way are the same objects, not clones.

That starting copy has to be a new list and not the property itself. ReplaceContents clears IngredientItems and BattlePoints before adding, so passing it the instance's own lists would empty them, which is the self-copy fault again in another guise. I state this in the comment on ReplaceContents, since it is the one trap in the arrangement.

ReplaceContents refills the existing list objects instead of assigning new ones. The present code does the same with Clear and AddRange or Add, so any caller that holds on to one of these lists goes on seeing the current contents after a load or a copy.

Take an instance with ingredients "herb", Exp 10 and Orb 1, loading a dictionary with ingredientItems of "ore" and experience of "12x". Under the present lines the ingredients become "ore", int.Parse throws a FormatException, and Exp stays 10 and Orb stays 1: the object now describes a state that never existed. Under the new lines ReadIngredientItems returns a separate list with "ore", ReadNumber throws the same FormatException, and the instance still holds "herb", 10 and 1. If experience is "250" instead and orb and battlePoints are absent, both versions end with "ore", 250, 1 and the old battle points.

For the copy, take an instance with ingredients "herb" and "ore" and one battle point record, and call CopyFrom with itself. Today it ends with no ingredients and no records. With the new order both ingredients are in a separate list and the record has been cloned before anything is cleared, so it ends with two ingredients and one record. A null source still gives a NullReferenceException, but the ingredients remain.

What callers can notice is limited to those cases. The values are read in the same order as before, ingredients, experience, orb, battle points, so when several are bad the first one still decides which exception appears, and an entry that is not a dictionary still yields a default BattlePointData. I keep the key names and the int.Parse call as they are, because saved progress depends on them and making the parsing more lenient would be a different decision. The comments on the class, on CopyFrom and on ParseProgressData need to state the new guarantee.

A test should load a bad value for experience, then for orb, then a null ingredient entry, each into an instance with known contents, and check that the exception type is as before and all four members are unchanged. It should do the same for a battlePoints entry that BattlePointData refuses, once I have checked which input makes it throw. Beyond that it should pin down that missing keys keep current values, that a full valid load replaces everything, that CopyFrom with itself keeps both lists, and that a null source leaves the ingredients intact.

@@ -2,8 +2,9 @@
  * Holds what is gained during a quest: ingredient item strings, Exp, Orb and battle point records.
  * It converts this data to and from a string-keyed dictionary for progress data. The static
  * constructor creates the two shared instances, Acquisition and EnemyAcquisition, once, and the
- * static clear methods reset both together. CopyFrom rebuilds each list and adds each battle point
- * record through its Clone, so the copy gets its own lists.
+ * static clear methods reset both together. CopyFrom adds each battle point record through its
+ * Clone, so the copy gets its own lists. CopyFrom and ParseProgressData gather the complete new
+ * contents before they store anything, so a failure on the way leaves the instance as it was.
  */
 using System;
 using System.Collections;
@@ -39,19 +40,18 @@
 		}
 
 		/// <summary>
-		/// Each list is cleared before it is filled, so copying into an instance that already holds
-		/// data replaces that data instead of merging with it.
+		/// Copying into an instance that already holds data replaces that data instead of merging
+		/// with it. The source is read completely before anything is replaced, so a failed copy
+		/// changes nothing and copying an instance onto itself keeps its data.
 		/// </summary>
 		public void CopyFrom(BattleAcquisitionData battleAcquisition)
 		{
-			IngredientItems.Clear ();
-			IngredientItems.AddRange (battleAcquisition.IngredientItems);
-			Exp = battleAcquisition.Exp;
-			Orb = battleAcquisition.Orb;
-			BattlePoints.Clear ();
+			List<string> items = new List<string> (battleAcquisition.IngredientItems);
+			List<BattlePointData> points = new List<BattlePointData> ();
 			foreach (BattlePointData data in battleAcquisition.BattlePoints) {
-				BattlePoints.Add (data.Clone ());
-			}
+				points.Add (data.Clone ());
+			}
+			ReplaceContents (items, battleAcquisition.Exp, battleAcquisition.Orb, points);
 		}
 
 		public static BattleAcquisitionData Acquisition;
@@ -73,6 +73,20 @@
 			Acquisition.ClearBattle ();
 			EnemyAcquisition.ClearBattle ();
 		}
+		/// <summary>
+		/// Stores contents that are already complete. The existing list objects are kept and
+		/// refilled. They are cleared first, so never pass this instance's own lists here.
+		/// </summary>
+		private void ReplaceContents(List<string> items, int exp, int orb, List<BattlePointData> points)
+		{
+			IngredientItems.Clear ();
+			IngredientItems.AddRange (items);
+			Exp = exp;
+			Orb = orb;
+			BattlePoints.Clear ();
+			BattlePoints.AddRange (points);
+		}
+
 		public void Clear()
 		{
 			IngredientItems.Clear ();
@@ -132,6 +146,8 @@
 		/// A field is overwritten only when its key is present with a non-null value, so a missing
 		/// key keeps the current value. A non-IList list value is ignored. Numbers are read with
 		/// ToString and then int.Parse, so a non-numeric value throws FormatException.
+		/// Every value is read before any is stored, so when one of them throws, the instance
+		/// keeps all the data it had before the call.
 		/// </summary>
 		public void ParseProgressData(IDictionary data)
 		{
@@ -139,25 +155,56 @@
 				return;
 			}
 
+			// Reading can throw, so nothing is stored until all four values are known.
+			List<string> items = ReadIngredientItems (data);
+			int exp = ReadNumber (data, "experience", Exp);
+			int orb = ReadNumber (data, "orb", Orb);
+			List<BattlePointData> points = ReadBattlePoints (data);
+			ReplaceContents (items, exp, orb, points);
+		}
+
+		/// <summary>
+		/// Returns a new list with the stored ingredients, or with the current ones when the key is
+		/// missing or its value is null or not an IList.
+		/// </summary>
+		private List<string> ReadIngredientItems(IDictionary data)
+		{
+			List<string> items = new List<string> (IngredientItems);
 			if (data.Contains ("ingredientItems") && data ["ingredientItems"] != null) {
 				IList itemList = data ["ingredientItems"] as IList;
 				if (itemList != null) {
-					IngredientItems.Clear ();
+					items.Clear ();
 					foreach(object itemObj in itemList){
-						IngredientItems.Add (itemObj.ToString ());
+						items.Add (itemObj.ToString ());
 					}
 				}
 			}
-			if (data.Contains ("experience") && data ["experience"] != null) {
-				Exp = int.Parse( data ["experience"].ToString () );
-			}
-			if (data.Contains ("orb") && data ["orb"] != null) {
-				Orb = int.Parse( data ["orb"].ToString () );
-			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the number stored under the key, or the current number when the key is missing or
+		/// its value is null.
+		/// </summary>
+		private static int ReadNumber(IDictionary data, string key, int current)
+		{
+			if (data.Contains (key) && data [key] != null) {
+				return int.Parse( data [key].ToString () );
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns a new list with the stored battle point records, or with the current ones when
+		/// the key is missing or its value is null or not an IList.
+		/// </summary>
+		private List<BattlePointData> ReadBattlePoints(IDictionary data)
+		{
+			List<BattlePointData> points = new List<BattlePointData> (BattlePoints);
 			if (data.Contains ("battlePoints") && data ["battlePoints"] != null) {
 				IList recordList = data ["battlePoints"] as IList;
 				if (recordList != null) {
-					BattlePoints.Clear ();
+					points.Clear ();
 					foreach (object recordObj in recordList) {
 						var record = new BattlePointData ();
 						// An entry that is not a dictionary still adds a default BattlePointData.
@@ -166,10 +213,11 @@
 						if (recordObj is IDictionary) {
 							record.ParseProgressData (recordObj as IDictionary);
 						}
-						BattlePoints.Add (record);
+						points.Add (record);
 					}
 				}
 			}
+			return points;
 		}
 	}
 }
